The row load and the account lock-type assignment for linked-account settings are wordier than what they do: the no-match case trails behind a nested success path, and one lookup rule is commented repeatedly. Make both read directly, with results unchanged, so the no-match outcomes are easy to check.

Both places do the same small job: look something up, then handle the case where nothing is found. In the row load, the result of da.Select is tested with a reversed comparison, 0 < Count, the assignment to Source sits inside the block, and the no-match return falls out at the bottom. The comment covering both outcomes stands above the query, away from either branch. In the lock-type assignment, the comment above the cast already states the matching rule and the MasterLockType.None fallback, yet two further comments restate the steps, and the Find predicate wraps a single comparison in a block with its own return.

I turn the row load round so that the empty list returns false first and the assignment to Source follows unindented, with each half of the comment beside the branch it describes. For the lock type I use an expression lambda and let the existing comment speak for the cast, the search and the assignment together. I consider a shared helper for the two lookups, but one reads a list by position and the other searches by account id, so it would hide more than it saves. Assigning a first-or-null result straight to Source is shorter still, but it would overwrite Source with null when no row matches, and that is a change of behaviour.

Take an Id with no stored row: the list has Count 0, so today 0 < 0 is false and the method returns false with Source untouched; with the new test, 0 == 0 is true and the same happens. With two rows returned, both forms keep element 0 and return true. For a setting whose KmkId is 5 and no lock with LockKmkId 5, Find gives null and KmkLockType becomes None either way; with a match it takes that lock's LockType.

A test should pin the no-match load on a context whose Source is already set, since that is the detail most easily lost, along with the None fallback. The local names stay as they are, because the be prefix is used for entities in both places. Callers need no change.

@@ -54,15 +54,16 @@
 			BEForeignKmkSettingCondition condition = new BEForeignKmkSettingCondition();
 			condition.Id = id;
 
-			// Only the first matching row is kept in Source; when no row matches, Source is left
-			// unchanged and false is returned.
 			List<BEForeignKmkSetting> beForeignKmkSettingList = da.Select(condition, forUpdate);
-			if (0 < beForeignKmkSettingList.Count)
+			if (beForeignKmkSettingList.Count == 0)
 			{
-				Source = beForeignKmkSettingList[0];
-				return true;
+				// Source is left unchanged when no row matches.
+				return false;
 			}
-			return false;
+
+			// Only the first matching row is kept.
+			Source = beForeignKmkSettingList[0];
+			return true;
 		}
 
 		/// <summary>
@@ -104,11 +105,7 @@
 			// with the setting's KmkId, and when no lock matches, the type becomes
 			// MasterLockType.None.
 			BEForeignKmkSetting beForeignKmkSetting = (BEForeignKmkSetting)entity;
-
-			// 科目のロック形態を取得
-			BEMasterLock beMasterLock = MasterLocks.Find((target) => { return target.LockKmkId == beForeignKmkSetting.KmkId; });
-
-			// 科目ロック形態を設定
+			BEMasterLock beMasterLock = MasterLocks.Find(target => target.LockKmkId == beForeignKmkSetting.KmkId);
 			beForeignKmkSetting.KmkLockType = (beMasterLock == null) ? MasterLockType.None : beMasterLock.LockType;
 		}
 
